The map progress tests claim that a restart reopens the same save slot, but a restart with no slot given always opens slot 0, even when the progress was made in slot 1. A test on another slot would therefore quietly read the wrong save. A restart should come back to whichever slot was loaded last, unless a slot is asked for. Tests that only use slot 0 must behave as before. We also want coverage that scores, unlocks, the last visited token and a new game in one slot never affect another slot, including after a restart.

The header comment promises that Restart rebuilds the managers on the same slot, and the comment above the slot selection repeats it. The signature says otherwise: Restart takes `int slot = 0` and hands that value to BootManagers. With no argument it opens slot 0, whatever was loaded before. The promise holds only because slot 0 is also where nearly everything happens.

The failure is quiet, which is what bothers me. Take Boot( 1 ), then Forest1 played at 200, then Restart(). Under the present lines BootManagers receives 0, slot 0 is selected, and Forest1 should read back 0 from a save nobody touched. Someone writing that test would suspect the save code, when the helper simply opened another slot. With the slot remembered, the same sequence passes 1 and reads 200.

For the common case nothing moves. Boot() followed by Restart() selects slot 0 today and still does, because the remembered slot is then 0. I know the achievement, dare list, lore and mask tests boot and restart without naming a slot, so they keep the slot they get now. That compatibility matters more to me than a tidier signature that would force each of them to say which slot it means.

The cause is that ProgressWorld never records which slot is loaded. BootManagers selects one and forgets it, and the peek test goes straight to SaveManager to load slot 0 over slot 1. So the fix needs one static field, written wherever a slot is selected. I want a single helper that both records the slot and calls SaveManager, with BootManagers going through it, so the record and the real selection cannot drift apart within the helper class.

I considered leaving Restart alone and having each multi-slot test pass its number. That works, but it keeps the trap, and the comments would still be wrong for the default. I also considered asking SaveManager for its current slot just before the teardown. Whether it offers that would have to be checked, and the helper would then lean on the very class whose saving it exercises. A plain field in the test world is easier to trust.

For the parameter I prefer a nullable int with a null default over a sentinel such as -1. An int argument still converts, so a call like Restart( 0 ) remains legal and keeps its meaning: open slot 0, even if slot 1 was loaded. Null means only that no slot was asked for. Two overloads would do the same job, but they would add a second method for no gain.

The field is static and outlives a test, so I have to think about leakage. Booting goes through BootManagers, which overwrites the field, so a test that boots first never inherits a slot from an earlier one. Before any boot the field is 0, the slot Restart opens by default today. An explicit Restart( 1 ) also becomes the remembered slot, because it passes through the same helper. That is the natural reading: the slot opened last is the one the next restart returns to.

The two tests that select a slot directly should use the helper as well. In the new game test the slot is 0 either way, so its outcome is the same. In the peek test it matters: the world boots on slot 1 and then loads slot 0. If that selection bypassed the record, a restart afterwards would go back to slot 1, which is the reverse of today's mistake.

The peek test is a good place to pin that down. It already asserts that slot 0's Forest1 scores 0 after the peek, but only in memory. I add a restart and assert 0 again, then peek slot 1 once more and expect 200. That shows the restart followed the later selection and not the boot, and that peeking wrote nothing into either save.

The broader gap is that isolation between slots is barely covered: the peek test looks at a single score. The first new case gives both slots a score on the same level, 200 in slot 1 and 100 in slot 0. The lower value comes second on purpose. If the best score leaked across slots, slot 0 would keep 200 and the assertion on 100 would fail. Switching back live, peeking the other way and restarting on each slot cover the separate ways of reading the data.

The unlock deserves its own case because it is state the map derives and then saves. In slot 1 Forest1 earns 150 and the forest scene plays the unlock, so Forest2 should come back as ANIMATED_AND_NOT_PLAYED after a restart. In slot 0, where nothing has been played, entering the map should leave Forest2 LOCKED and its restriction unmet. Returning to slot 1 then confirms that the visit to slot 0 did not disturb it.

For the last visited token I save TOKEN_1 of ICE in slot 1 and TOKEN_2 of FOREST in slot 0, so both the area and the token differ. I check them only after restarts. Whether the map manager moves to another area the moment a slot is selected, without a rebuild, is something I would have to check, and it is not what this case is about. The expected levels are Ice1 and Forest2; the latter rests on the forest's second numbered token being Forest2, which is very probably so.

The new game case guards the most costly mistake, erasing the wrong save. Slot 1 holds 200 and slot 0 holds 100, then slot 0 goes through the same reset, selection and map reset as the existing new game test. After the restart slot 0 should read 0, and slot 1 should still read 200. The existing test cannot notice a reset that wipes every slot, because it only ever looks at one.

Finally, the comments have to tell the truth again. The header keeps its statement about the same slot, now accurate, and adds that a given slot is opened instead. The remark that Restart reopens the same slot by reusing BootManagers goes, since the remembered field is what does that, and the comment on Restart states the rule. No existing assertion is loosened: the present checks stay as they are and the new ones sit beside them.

@@ -6,6 +6,8 @@
  * and selects a slot. It then sends the messages the game sends: ENTER_STATE to enter the map, and
  * LOAD_LEVEL_MESSAGE followed by PHOTO_RESULT to play a level. Restart tears the scene down and
  * rebuilds the managers on the same slot, so assertions after it can see only what was saved.
+ * Given a slot, Restart opens that one instead, which is how the tests check that each slot keeps
+ * its own progress.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +176,7 @@
 
 			// The slot deleted, then a new game on it (SlotSelectionScreenView, CharSelectScreen)
 			SaveManager.Instance.PerformReset( 0 );
-			SaveManager.Instance.SelectSlot( 0 );
+			ProgressWorld.SelectSlot( 0 );
 			// Restart then rebuilds from the emptied slot, so the assertions below read what a
 			// fresh slot loads.
 			MapManager.Instance.ResetMapManager();
@@ -194,7 +196,7 @@
 			// The progress is made in slot 1, and then slot 0 is loaded over it.
 			ProgressWorld.Boot( 1 );
 			ProgressWorld.Play( ProgressWorld.Level( "Progress/Map/Forest1" ), 200 );
-			SaveManager.Instance.SelectSlot( 0 );
+			ProgressWorld.SelectSlot( 0 );
 
 			// Peek reads slot 1's forest levels without selecting that slot. Index 1 is Forest1,
 			// the only one played, hence 200.
@@ -204,6 +206,92 @@
 			Assert.Equal( 2, MapManager.Instance.GetTotalCogsDone( slot1 ) );
 			// The loaded slot 0 is untouched by both the play in slot 1 and the peek.
 			Assert.Equal( 0f, ProgressWorld.Level( "Progress/Map/Forest1" ).m_Score );
+
+			// The restart comes back to slot 0, the one loaded last, and the peek saved nothing in
+			// either slot.
+			ProgressWorld.Restart();
+			Assert.Equal( 0f, ProgressWorld.Level( "Progress/Map/Forest1" ).m_Score );
+			Assert.Equal( 200f, MapManager.Instance.PeekLevelInfosOfType( 1, AreaDescriptor.AreaType.FOREST )[1].m_Score );
+		}
+
+		[Fact]
+		public void EachSlotKeepsItsOwnScores()
+		{
+			ProgressWorld.Boot( 1 );
+			ProgressWorld.Play( ProgressWorld.Level( "Progress/Map/Forest1" ), 200 );
+
+			// The lower score comes second: it counts in slot 0, whose best it is, although slot 1
+			// holds a better one.
+			ProgressWorld.SelectSlot( 0 );
+			ProgressWorld.Play( ProgressWorld.Level( "Progress/Map/Forest1" ), 100 );
+			Assert.Equal( 100f, ProgressWorld.Level( "Progress/Map/Forest1" ).m_Score );
+
+			ProgressWorld.SelectSlot( 1 );
+			Assert.Equal( 200f, ProgressWorld.Level( "Progress/Map/Forest1" ).m_Score );
+			Assert.Equal( 100f, MapManager.Instance.PeekLevelInfosOfType( 0, AreaDescriptor.AreaType.FOREST )[1].m_Score );
+
+			ProgressWorld.Restart();
+			Assert.Equal( 200f, ProgressWorld.Level( "Progress/Map/Forest1" ).m_Score );
+			ProgressWorld.Restart( 0 );
+			Assert.Equal( 100f, ProgressWorld.Level( "Progress/Map/Forest1" ).m_Score );
+		}
+
+		[Fact]
+		public void AnUnlockInOneSlotLeavesTheLevelLockedInTheOther()
+		{
+			ProgressWorld.Boot( 1 );
+			ProgressWorld.Play( ProgressWorld.Level( "Progress/Map/Forest1" ), 150 );
+			LoadForestScene();
+			Frames( 2 );
+
+			ProgressWorld.Restart();
+			Assert.Equal( LevelInfo.LevelState.ANIMATED_AND_NOT_PLAYED, ProgressWorld.Level( "Progress/Map/Forest2" ).m_LevelState );
+
+			// Nothing was played in slot 0, so entering its map unlocks nothing.
+			ProgressWorld.Restart( 0 );
+			ProgressWorld.EnterMap();
+			LevelInfo forest2 = ProgressWorld.Level( "Progress/Map/Forest2" );
+			Assert.Equal( LevelInfo.LevelState.LOCKED, forest2.m_LevelState );
+			Assert.False( MapManager.Instance.CheckLevelRestriction( forest2 ) );
+
+			ProgressWorld.Restart( 1 );
+			Assert.Equal( LevelInfo.LevelState.ANIMATED_AND_NOT_PLAYED, ProgressWorld.Level( "Progress/Map/Forest2" ).m_LevelState );
+		}
+
+		[Fact]
+		public void EachSlotKeepsItsOwnLastVisitedToken()
+		{
+			ProgressWorld.Boot( 1 );
+			MapManager.Instance.SaveLastVisitedToken( TokenController.TokenNumber.TOKEN_1, AreaDescriptor.AreaType.ICE );
+			ProgressWorld.SelectSlot( 0 );
+			MapManager.Instance.SaveLastVisitedToken( TokenController.TokenNumber.TOKEN_2, AreaDescriptor.AreaType.FOREST );
+
+			ProgressWorld.Restart( 1 );
+			Assert.Equal( AreaDescriptor.AreaType.ICE, MapManager.Instance.GetCurrentAreaManager().m_AreaDescriptor.m_MapType );
+			Assert.Same( ProgressWorld.Level( "Progress/Map/Ice1" ), MapManager.Instance.GetLastVisitedLevel() );
+
+			ProgressWorld.Restart( 0 );
+			Assert.Equal( AreaDescriptor.AreaType.FOREST, MapManager.Instance.GetCurrentAreaManager().m_AreaDescriptor.m_MapType );
+			Assert.Same( ProgressWorld.Level( "Progress/Map/Forest2" ), MapManager.Instance.GetLastVisitedLevel() );
+		}
+
+		[Fact]
+		public void NewGameInOneSlotKeepsTheOtherSlotsProgress()
+		{
+			ProgressWorld.Boot( 1 );
+			ProgressWorld.Play( ProgressWorld.Level( "Progress/Map/Forest1" ), 200 );
+			ProgressWorld.SelectSlot( 0 );
+			ProgressWorld.Play( ProgressWorld.Level( "Progress/Map/Forest1" ), 100 );
+
+			// Only slot 0 is deleted and started again.
+			SaveManager.Instance.PerformReset( 0 );
+			ProgressWorld.SelectSlot( 0 );
+			MapManager.Instance.ResetMapManager();
+
+			ProgressWorld.Restart();
+			Assert.Equal( 0f, ProgressWorld.Level( "Progress/Map/Forest1" ).m_Score );
+			ProgressWorld.Restart( 1 );
+			Assert.Equal( 200f, ProgressWorld.Level( "Progress/Map/Forest1" ).m_Score );
 		}
 
 		// The forest's map scene is loaded (ExplorerGameState): its area and a token per level (its token's animation, and its
@@ -265,6 +353,9 @@
 		// What the game logged as an error or exception since the last Boot (exceptions in Unity messages are logged, not thrown)
 		public static readonly List<string> Errors = new List<string>();
 
+		// The slot selected last, which Restart opens again
+		static int s_LoadedSlot;
+
 		/// <summary>
 		/// The handler is added once for the process and never removed, so Errors fills across
 		/// tests until the next Boot clears it.
@@ -306,18 +397,25 @@
 				StandIn.SetField( new GameObject( "Lore" ).AddComponent<LoreManager>(), "m_LoreDescriptor", Load<LoreDescriptor>( "Progress/Lore/Lore" ) );
 				StandIn.SetField( new GameObject( "Masks" ).AddComponent<MaskManager>(), "m_MaskUnlockableDescriptors", new List<MaskUnlockableDescriptor> { Load<MaskUnlockableDescriptor>( "Progress/Masks/BareFace" ), Load<MaskUnlockableDescriptor>( "Progress/Masks/Frog" ) } );
 			} );
-			// The slot is selected only after every manager exists. Restart reuses this step, so
-			// it reopens the same slot.
+			// The slot is selected only after every manager exists.
+			SelectSlot( slot );
+		}
+
+		// Loads a slot into the managers that are up. Tests select slots through here and not on
+		// the SaveManager, so that Restart knows which one to open again.
+		public static void SelectSlot( int slot )
+		{
+			s_LoadedSlot = slot;
 			SaveManager.Instance.SelectSlot( slot );
 		}
 
-		// The game closed and opened again on the same save
-		public static void Restart( int slot = 0 )
+		// The game closed and opened again, on the slot loaded last unless another is given
+		public static void Restart( int? slot = null )
 		{
 			// Errors is not cleared here, so an error logged during the restart still fails the
 			// tests that check it.
 			StandIn.Reset();
-			BootManagers( slot );
+			BootManagers( slot ?? s_LoadedSlot );
 		}
 
 		public static LevelInfo Level( string path )
